The level's coroutines are started by method name as strings, and the countdown works by having timerCount start a new copy of itself every second. A typo in one of those names, or a later rename of timerCount or loadScene, still compiles and only fails when the level runs, so the timer or the scene change silently never starts. The countdown is also hard to follow because the per-second repetition is spread across coroutine restarts. I want the countdown and the scene loads started in a way the compiler checks. The countdown should read as a single loop, with unchanged timing and end-screen behaviour.

Today Start calls StartCoroutine("timerCount"). Unity finds the method by reflection on the string. Each run of timerCount lowers timeLeft, writes it to Timer.text and waits one scaled second. If timeLeft is still above zero it calls StartCoroutine("timerCount") again. So a level with 80 seconds goes through 80 separate coroutines, each started from inside the one before it. The Next and Try Again buttons start the loader the same way, with StartCoroutine("loadScene", "_Loading"). That form only exists because the string overload takes a single object argument.

Starting coroutines by string is the older Unity idiom, and it has a real weakness here. The compiler never checks the names. If someone renames timerCount or loadScene, or mistypes one of the strings, the build still succeeds. At runtime Unity logs that it could not find the coroutine and does nothing. For timerCount that means a level whose clock never moves and never times out. For loadScene it means a Next or Try Again button that resets state and then stays on the end screen. The typed form, StartCoroutine(timerCount()), binds to the method at compile time and shows up in rename and find-usages tools.

The self-restart is the other awkward part. Nobody reading timerCount sees a loop, only a tail call through the coroutine scheduler. That is why the comment in Start has to explain that the coroutine is "started by name, so timerCount can start a fresh copy of itself". The natural shape is one coroutine with a loop around the decrement, display and wait, followed by the time-out handling once the loop ends. A do/while fits exactly. The old code always decrements and waits at least once before it tests timeLeft > 0, and a do/while does the same.

I considered while (true) with a break on timeLeft <= 0. It works, but it hides the exit condition in the middle of the body. The do/while puts the same comparison, timeLeft > 0, where the old if stood. The old else if (!Crash && ended == 0) then becomes a plain if after the loop, with its body untouched. That keeps the time-out branch byte-for-byte the same: sound handling, panels, Reset, timeScale 0 and the "timer on" print. It also keeps the region to restructure small.

I walk through level 1 to check the timing. timeLeft starts at 80. In the old code the first run shows 79, waits a second and restarts. After the 80th run timeLeft is 0 and the label shows 0. The wait finishes, the > 0 test fails, and the else branch shows the time-out screen if the plane has not crashed and ended is still 0. In the new code the first pass shows 79 and waits. The while test sees 79 > 0 and loops, and the 80th pass shows 0 and waits. The test then fails and the if after the loop shows the same screen. The labels, the number of waits and the moment of time-out are identical.

The out-of-range case in Start's comment also has to keep holding. A level number outside 1 to 9 leaves timeLeft at 0. Old: one run shows -1, waits, fails the test and times out after one second. New: the do body runs once, shows -1, waits, the test -1 > 0 fails and the time-out branch runs after one second. The comment that the timer "shows -1 and times out after one second" stays true.

Pausing still freezes the clock. The pause case sets Time.timeScale to 0, and WaitForSeconds is scaled time, so the single loop stalls inside its wait just as a restarted copy did. After a crash, Update sets Crash and ended and freezes time. Old and new code alike keep counting only when time runs again, and the time-out branch stays blocked by !Crash and ended == 0. Completion on level 9 does not freeze time. There the clock keeps running to zero in both versions, and the ended check stops a second screen. The behaviour matches.

For loadScene the change is mechanical. StartCoroutine(loadScene("_Loading")) passes the same argument, and the coroutine body is the same, with the async load, Reset, restoring "reload" and timeScale 1. NextButton and tryagain still set "reload" to 1 and call Reset first, and NextButton still raises levelClicked first. The order of effects does not change.

One thing I still have to check is whether anything stops these coroutines by name. StopCoroutine("timerCount") only works for coroutines started with the string overload. This class never calls StopCoroutine, and the scene load destroys the behaviour anyway. Other scripts probably do not reach into this instance's coroutines, but a quick search for the two names is worth doing. StopAllCoroutines would still work with either form.

Some comments become false and have to be fixed. The header says Start "starts timerCount, which restarts itself once a second". The comment above the call in Start explains the start-by-name choice. The summary on timerCount says "If time remains, it starts a new copy of itself." All three should describe a single loop. The comment on the tryagain case ("loadScene sets timeScale back to 1"), the one on timeLeft about the first label reading 79, and the pause comment about WaitForSeconds stalling the countdown all stay accurate, so they stay as they are.

I leave the rest alone on purpose. The level-time if chain, the Application.LoadLevel calls and the string switch on button names could all be modernised. They are separate concerns, and folding them in would blur this change, which is only about how coroutines are started and how the countdown repeats. No public member, field or static changes, so the test code and the example program that reach into the level's fields are unaffected.

A test should pin down the timing equivalence. Start level 1, step scaled time one second at a time, and check that Timer.text reads 79 first and 0 after 79 steps. The time-out should come only after the next second, with GameOverPanel and TimeOutpanel active, which the existing time-out assertion already checks. A second case should set a crash before the clock runs out and confirm the time-out panel never appears. It also helps to check that only one timerCount coroutine is alive at any moment, which was not obvious before.

@@ -1,7 +1,7 @@
 /*
  * Runs one level's timer, sound, buttons and end screens. Start restores the sound setting from
  * PlayerPrefs, sends every button click to OnButtonClk, sets the countdown from
- * MenuPage.levelClicked and starts timerCount, which restarts itself once a second. Update runs
+ * MenuPage.levelClicked and starts timerCount, which loops once a second until time runs out. Update runs
  * every frame. It reads the slider value in UISlider.values for engine audio, and it reads the
  * static flags gamefinishScripts.comp and PlayerCollisionDetect.dead to show the completion or
  * crash panels. timerCount shows the time-out panel when the count reaches zero. Most end and
@@ -212,9 +212,9 @@
         // left against the full time.
         startTime = timeLeft;
 
-        // Started by name, so timerCount can start a fresh copy of itself the same way each
-        // second.
-        StartCoroutine("timerCount");
+        // Started once. timerCount keeps looping on its own until the time runs out, so no fresh
+        // copy is needed each second.
+        StartCoroutine(timerCount());
 
 
 
@@ -397,7 +397,7 @@
 
                 print("level clicked :" + MenuPage.levelClicked);
 
-                StartCoroutine("loadScene", "_Loading");
+                StartCoroutine(loadScene("_Loading"));
 
                 break;
 
@@ -413,7 +413,7 @@
 
                 PlayerPrefs.SetInt("reload", 1);
 
-                StartCoroutine("loadScene", "_Loading");
+                StartCoroutine(loadScene("_Loading"));
 
                 break;
 
@@ -737,27 +737,26 @@
     }
 
     /// <summary>
-    /// Each run lowers timeLeft, shows it, then waits one scaled second. If time remains, it starts
-    /// a new copy of itself. Otherwise it shows the time-out screen unless the plane has crashed or
-    /// an end screen is already up. This branch does not set ended.
+    /// Each pass of the loop lowers timeLeft, shows it, then waits one scaled second. The loop
+    /// repeats while time remains. Once it runs out, it shows the time-out screen unless the plane
+    /// has crashed or an end screen is already up. This branch does not set ended.
     /// </summary>
     IEnumerator timerCount()
     {
 
-        timeLeft--;
-
-        Timer.text = timeLeft.ToString();
-        yield return new WaitForSeconds(1);
-
-
-        if (timeLeft > 0)
-        {
-
-            StartCoroutine("timerCount");
-
-
-        }
-        else if (!Crash && ended == 0)
+        do
+        {
+
+            timeLeft--;
+
+            Timer.text = timeLeft.ToString();
+            yield return new WaitForSeconds(1);
+
+        }
+        while (timeLeft > 0);
+
+
+        if (!Crash && ended == 0)
         {
 
             if (PlayerPrefs.GetInt("snd") == 0)
